A sector building context can be created with a starting type, such as Upgradeable or Leveled. When the needed type is worked out while no slot is assigned, that choice is ignored and the answer is always Default. A preset building such as the gate or the hospital therefore loses the type it was declared with, though nothing is yet known about its slot.

Without a slot, the answer should be the starting type the context was created with. Contexts created without one must still get Default, and so must a known slot with no building on it.

The weakness sits in the first branch of GetCurrentNeededContextType. When slot is null the method returns SectorBuildingContextType.Default, whatever the context was built as. The constructor that takes startType only hands the value to the base class and keeps nothing, so by the time the decision is made this class has no record of what its creator asked for. The caller's choice is accepted at construction and contradicted at the first decision made without a slot.

This matters because the starting type is really used. The Stormfall sector context creates its gate as Leveled and its command center, hospital, bunker and research center as Upgradeable, while the embassy is Default. For all but the embassy, a decision without a slot names a different type from the declared one. The base class probably swaps the inner context when the needed type differs from the current one, so such a building would drop to a plain context and be switched again once its slot is known. I infer that swap from the method's name and role, and it should be confirmed in the base class.

A null slot and an empty slot mean different things, and I want to keep them apart. A null slot says nothing about the building: the context is in the same position as right after construction, and there the declared type is the only information available. An empty slot is positive knowledge that nothing stands there. An Upgradeable or Leveled type for a building that does not exist would be a doubtful answer, so Default remains right for that case. The comment above that check says the empty slot "also" returns Default, which stops being accurate once the null case differs, so its wording has to change too.

The fix is to remember the starting type in this class and answer with it when there is no slot. I considered sending the null slot to the base decision instead, since the method already defers to the base elsewhere. That would rest on how the base treats a null slot, which I would have to check first, and it gives no assurance that the declared type comes back. Holding the value here makes the result follow directly from what the caller passed in.

I make the remembered value nullable instead of a plain enum. The parameterless constructor has no starting type to record, and an unset enum field would hold whichever member has the value zero, which is not necessarily Default. With a nullable field, "none was given" is explicit and the fallback to Default is spelled out. It also covers an ordering trap: the field is assigned only after the base constructor returns, so if the base ever asks for the needed type during construction, the field is still null and the answer is Default, as it is today.

Take the gate, created with Leveled. With a null slot, the present lines return Default; the new lines find Leveled remembered and return Leveled. Take the hospital, created with Upgradeable, on a slot whose lookup yields no building. The present lines return Default, and the new lines still do, because that branch never looks at the starting type. A context from the parameterless constructor gets Default for a null slot before and after.

A starting type of Custom deserves a thought, because GetCustomContext always supplies a dragon context. Someone who creates a context as Custom and asks without a slot will now get Custom back instead of Default. I leave that without a special case: the creator named that type explicitly, and the rule stays simple if every declared type is honoured alike. None of the presets I know of starts as Custom, so they are not affected by it.

Callers need no change. Both constructors keep their signatures, the remembered value is private, and the null check still comes before the user's sector is read, so a missing slot costs no lookup. The one visible difference is the answer for a null slot on a context whose starting type is something other than Default. The description at the top of the file states the old rule for a missing slot, so it has to be brought in line as well.

Tests should pin the null slot for contexts started as Leveled, Upgradeable and Default, each returning its own type, and for the parameterless constructor returning Default. Another should hold an Upgradeable context against an empty slot and expect Default, since that is the distinction most easily lost later. The method is protected, so a small test subclass would have to expose it. It is also worth checking in the running sector view that a preset keeping its type without a slot draws properly.

@@ -1,8 +1,9 @@
 /*
  * Stormfall sector building context that decides which context type a slot's building view needs.
  * For a dragon building on a standard slot it switches to a custom dragon context.
- * GetCurrentNeededContextType returns Default when there is no slot or no building on it, and
- * Custom for a dragon building on a standard slot. Every other case is left to the base class.
+ * GetCurrentNeededContextType returns the starting type when there is no slot, or Default if the
+ * context was created without a starting type. It returns Default when the slot has no building,
+ * and Custom for a dragon building on a standard slot. Every other case is left to the base class.
  * GetCustomContext supplies the dragon building context.
  */
 using Assets.Core.Model.Gameplay.Common.SceneObjects;
@@ -43,27 +44,37 @@
 {
 	public class StormfallSectorBuildingContext : SectorBuildingContext
 	{
+		// The type this context was created with, or null when none was given.
+		private readonly SectorBuildingContextType? _startType;
+
+		/// <summary>
+		/// Creates a context without a starting type. It needs Default while it has no slot.
+		/// </summary>
 		public StormfallSectorBuildingContext()
 		{
 		}
 
 		/// <summary>
-		/// Passes the starting context type on to the base class.
+		/// Passes the starting context type on to the base class and remembers it, so that
+		/// the context keeps that type while it has no slot.
 		/// </summary>
 		public StormfallSectorBuildingContext(SectorBuildingContextType startType)
 			: base(startType)
 		{
+			_startType = startType;
 		}
 
 		protected override SectorBuildingContextType GetCurrentNeededContextType(UserReadGuard user, SlotInfo slot)
 		{
-			// A null slot returns Default without reading the user's sector.
+			// A null slot says nothing about the building, so the starting type is kept.
+			// The user's sector is not read in this case.
 			if (slot == null)
 			{
-				return SectorBuildingContextType.Default;
+				return GetTypeWithoutSlot();
 			}
 			SceneObject building = user.Sector.GetBuildingOnSlot(slot.Id);
-			// An empty slot also returns Default, and the base decision is never consulted.
+			// A known slot with no building returns Default whatever the starting type was,
+			// and the base decision is never consulted.
 			if (building == null)
 			{
 				return SectorBuildingContextType.Default;
@@ -80,6 +91,16 @@
 			return base.GetCurrentNeededContextType(user, slot);
 		}
 
+		/// <summary>
+		/// Returns the type needed while no slot is assigned: the starting type, or Default
+		/// when the context was created without one.
+		/// </summary>
+		private SectorBuildingContextType GetTypeWithoutSlot()
+		{
+			// The field is still null while the base constructor runs, which also gives Default.
+			return _startType ?? SectorBuildingContextType.Default;
+		}
+
 		protected override SectorBuildingInfoContext GetCustomContext()
 		{
 			// Creates a new dragon context on every call.
